The fairy land risk game should settle each stage on a single pick, but the controller never enforces this. In the super game, a second click on an eyes item before the delayed close is handled like the first, so the last prize can be added again and the close scheduled twice. In the leaf rounds, touches are shut only after the jump has started, which can also shut the touches just opened for the next zone. Each leaf round and the super game should accept exactly one pick. Extra clicks should change nothing, including the flashlight, and the next zone must stay clickable.

The game has two kinds of pick. In the leaf rounds the player clicks a leaf, the character jumps, and the jump callback adds the zone's prize and advances the zone. After four wins a last jump leads to the super game, where the player clicks an eyes item and the result closes the game after four seconds. Both kinds are meant to be one pick per stage, yet the controller itself holds nothing that says whether a pick is currently allowed.

The super game is the weaker of the two. ClickSecondRoundThimble passes every click straight to the base method, then moves the flashlight to the clicked item. Nothing in it records that a pick has been made. The base class may have a check of its own, which still has to be confirmed, but this override would move the flashlight on a second click in any case, because that call follows the base call unconditionally.

The cost of a repeat is plain in OnFinalLogicWin, which does not assign the result but adds the last prize to _secondRoundWinValue. Say the coin is 5, the last prize is 10 and _secondRoundWinValue starts at 0. The first winning click shows 50. If a second winning click reaches the same method during the four seconds before closing, the value becomes 20 and the item shows 100. DelayedClose also runs again, so a second close is scheduled for a round that already has one pending.

The leaf rounds do have a lock, since ClickThimble calls DeactivateTouches, but it comes after JumpToPosition. That order matters because the jump's completion callback is what opens touches on the next zone. If the view ever completes a jump immediately, the callback runs inside the JumpToPosition call, opens zone 2 after a win in the first round, and returns to ClickThimble, which closes everything. The player then faces a board that accepts no clicks. Whether the view does this today is for its own code to say; the controller has no reason to depend on the answer.

The leaf lock also rests entirely on how quickly the view stops delivering clicks. If a second leaf click does get through while a jump is running, a second jump starts and its callback settles the next zone as well. With prizes of 2 and 3 in the first two zones, the two callbacks leave _currentMulti at 5 and the zone at 2, although the player should have settled one zone. The second click also replaces _currentLeaf, which the first callback still needs.

I want the controller to know which pick is open. A small private PickStage with None, Leaf and Eyes says this directly, and None covers every stretch where something is being played out: a jump, a lost leaf waiting to close, the pause before the last jump, and the super game reveal. A single boolean would stop repeats too, but it could not tell a leaf click from an eyes click, and two booleans could contradict each other. One field with three values avoids both problems.

Taking a pick goes through TakePick, which compares the open stage with the one the click belongs to, returns false on a mismatch, and otherwise sets the stage to None before returning true. Both click handlers call it first. In the super game this has to happen before the base method, because the base probably settles the result within that same call, and anything it triggers should already find the stage closed.

In ClickThimble, DeactivateTouches moves ahead of the jump. With the immediate callback from before, the sequence becomes: stage None, touches closed, jump, zone 1, stage Leaf, touches open on zone 2. Nothing afterwards closes them. When the jump takes time, the visible behaviour is as it is now, since the touches are closed in the same call either way and only the order within it differs. OpenLeafPick keeps setting the stage and activating the touches together, so Show and the callback cannot do one without the other.

I considered turning the addition in OnFinalLogicWin into an assignment. That would hide the repeated sum, but it assumes _secondRoundWinValue is always zero on entry, which only the base class can settle, and the flashlight and second close would remain. Shutting the eyes items in the view would be another route, but it needs something from the view beyond what this controller already uses, and the rule that a round takes one pick belongs to the controller. So the addition stays as it is, with its comment noting why it happens once.

The stage opens for the eyes in OnLastJumpComplete, just before StartSuperGame, so a click that arrives as soon as the items appear is still accepted. Show opens the leaf stage after the base Show, which also replaces any stage left over from an earlier round. A lost leaf never reaches OpenLeafPick, and the fourth win returns before it, so both leave the stage at None.

For callers little changes. RiskGameFabric creates the controller with the parameterless constructor, and that stays, as do the overridden signatures. A first click in each stage makes the same view and base calls as before, with only the leaf touches closing earlier. What someone would notice is that an extra click no longer starts a jump, moves the flashlight or reaches the base method.

A test with a fake view should pin three cases. First, a jump that calls back immediately with a non-zero prize must leave touches active on zone 2, and a click there must be accepted. Second, two leaf clicks before the callback must start one jump and keep the first leaf. Third, two winning eyes clicks with the coin at 5 and the prize at 10 must show 50 once and place the flashlight once. A following Show should then accept a leaf click again, so that a finished round does not block the next.

@@ -4,6 +4,8 @@
  * zero marks the leaf as lost and closes after two seconds. Four wins in a row lead, two seconds
  * later, to a last jump and the super game. In the super game a win adds the last zone's prize to
  * _secondRoundWinValue and shows it times the coin, and either outcome closes after four seconds.
+ * Every leaf round and the super game take one pick each; clicks that come while no pick is open
+ * are ignored.
  */
 using SlotCore;
 using UnityEngine;
@@ -12,7 +14,16 @@
 {
     private const int ZONE_AMOUNT = 5;
 
+    // The pick the player may make now. None holds while a jump, a reveal or a pause plays out.
+    private enum PickStage
+    {
+        None,
+        Leaf,
+        Eyes
+    }
+
     private FairyLand2RiskView _riskView;
+    private PickStage _pickStage;
     private int _currentZone;
     private int _currentLeaf;
 
@@ -38,12 +49,20 @@
         _riskView.ShowCanvas();
         _riskView.SetActiveZoneLeaf(_currentZone, 2);
         _riskView.DeactivateTouches();
-        // Touches open only on the zone ahead of the one the character stands in.
-        _riskView.ActivateTouches(_currentZone + 1);
+        OpenLeafPick();
     }
 
     protected override void ClickThimble(ThimbleItem item)
     {
+        if (!TakePick(PickStage.Leaf))
+        {
+            return;
+        }
+
+        // Closed before the jump starts, because the jump callback opens the touches of the next
+        // zone and those must stay open.
+        _riskView.DeactivateTouches();
+
         var leaf = (FairyLandLeaf) item;
         // Kept so the jump callback and the final jump know which leaf was picked.
         _currentLeaf = leaf.Index;
@@ -52,8 +71,26 @@
         {
             OnJumpComplete();
         });
+    }
 
-        _riskView.DeactivateTouches();
+    private void OpenLeafPick()
+    {
+        _pickStage = PickStage.Leaf;
+        // Touches open only on the zone ahead of the one the character stands in.
+        _riskView.ActivateTouches(_currentZone + 1);
+    }
+
+    // Uses up the open pick. Returns false when the click does not belong to the open stage, which
+    // is also the case for a second click after the pick has been taken.
+    private bool TakePick(PickStage stage)
+    {
+        if (_pickStage != stage)
+        {
+            return false;
+        }
+
+        _pickStage = PickStage.None;
+        return true;
     }
 
     private void OnJumpComplete()
@@ -82,7 +119,7 @@
                 return;
             }
 
-            _riskView.ActivateTouches(_currentZone + 1);
+            OpenLeafPick();
         }
     }
 
@@ -93,11 +130,20 @@
 
     private void OnLastJumpComplete()
     {
+        // Opened first, so that a click is accepted as soon as the eyes items appear.
+        _pickStage = PickStage.Eyes;
         _riskView.StartSuperGame();
     }
 
     protected override void ClickSecondRoundThimble(SecondRoundRiskItem item)
     {
+        // Taken before the base handles the click, so that a repeated click can neither add the
+        // prize again nor schedule another close.
+        if (!TakePick(PickStage.Eyes))
+        {
+            return;
+        }
+
         base.ClickSecondRoundThimble(item);
 
         var eyesItem = (FairyLandEyesItem)item;
@@ -113,7 +159,8 @@
 
     protected override void OnFinalLogicWin(SecondRoundRiskItem item)
     {
-        // The prize of zone 4 is paid only here, through the super game.
+        // The prize of zone 4 is paid only here, through the super game. It is added once per
+        // round, since ClickSecondRoundThimble lets a single pick through.
         _secondRoundWinValue += _gameChances[ZONE_AMOUNT - 1].Prize;
         item.ShowPrize(true, _currentCoin * _secondRoundWinValue);
         DelayedClose();
